Closing the update dialog while the setup program is still downloading does not stop the download. Once the download finishes in the background, the setup is started anyway and the whole application exits, even though the user chose 关闭 or closed the window. That surprises the user and can cost them unsaved work. Closing the dialog during a download should abandon the update. The setup must not run, the program must keep running, and no half-written setup file should be left in the temp folder. Closing the dialog when no download is running should behave as it does today.

Clicking 更新 runs buttonUpdate_Click. It disables the button and creates a WebClient that is deliberately kept out of a using block. It hooks DownloadProgressChanged and DownloadFileCompleted and starts DownloadFileAsync into DJToolSetup.exe in the temp folder. Nothing in the form keeps a reference to that client. The only code that reacts to the download ending is the completion lambda. If Error is null, that lambda sets the bar to 100, calls Process.Start(setup), calls this.Close() and starts a 100 ms Timer whose Tick calls Application.Exit().

The dialog has a 关闭 button with DialogResult.Cancel, and it is also the CancelButton, so Escape closes it too. The title bar close and Alt+F4 work as well. None of these paths touches the download, because the form has no handle on the client and nothing listens for the form closing. The download keeps going on its own, and WebClient still raises its events through the synchronization context captured when the click started it, which is the UI thread.

Take a concrete case. The user clicks 更新, the bar reaches 40 and they press 关闭. Today the dialog disappears and the user believes the update is cancelled. A little later the download finishes with no error. The lambda sets a progress bar on a form that is no longer shown, starts the setup, calls Close on an already closed form, and arms the timer. The comment next to the timer says the program exits once the dialog's loop has ended, and that loop has already ended. So the next tick reaches Application.Exit and the main window goes away. Both the installer and the shutdown were never wanted. Under the new behaviour, the same close cancels the download, no setup starts, and the program keeps running.

The fix needs the form to know about the running download. I keep the client in a field, downloadClient, set right after it is created and cleared in the completion lambda just after client.Dispose(). A FormClosing handler, wired up in InitializeComponent next to the Load handler, checks that field. If a download is running, it calls CancelAsync. The cancelled download then completes through the same DownloadFileCompleted event with Cancelled set. The lambda checks that right after disposing the client and clearing the field, and returns early without starting the setup or arming the exit timer.

I also considered asking the user with a message box whether to abandon the download, and refusing to close if they say no. That changes what 关闭 and Escape do, and it adds a modal prompt into a dialog that is driven in tests by reacting to dialogs as they appear. A prompt there would likely get in the way. Treating close as "I don't want this update" matches what the button already says. Another option is to hide the 关闭 button or block closing during a download, but that leaves the user stuck on a download they may want to stop. Cancelling is the behaviour the close already implies.

There is a race to handle. The download may finish and its completion may already be queued on the UI thread when the user closes the dialog. In that case CancelAsync comes too late, the event arrives with Cancelled false and Error null, and checking Cancelled alone would still start the setup and exit. So the closing handler also sets a second field, closedWhileDownloading. The lambda treats "args.Cancelled or closedWhileDownloading" as the abandon case. The click handler resets that flag to false before each new download, so one closed attempt cannot affect a later one on the same instance.

After a cancelled download, what is left at the temp path is at best a partial installer. The next attempt overwrites the same path, as the existing comment says, but nothing guarantees there is a next attempt. A truncated DJToolSetup.exe in the temp folder is a file someone could later double-click. So the abandon path calls a small DeletePartialSetup helper. It deletes the file if it exists and logs in the file's usual three-line style if deletion fails, for example because something still holds the file. A file that cannot be removed is harmless because any later download overwrites it, so the helper swallows that failure instead of showing anything on a dialog that is gone. In the race case above, the helper also removes a complete setup. That is acceptable, because the user asked not to install.

The Cancelled branch also carries an Error. I do not want that reported as "更新失败" on a closed dialog, and I do not want to rely on exactly what exception it holds. So the abandon check comes before the try block that rethrows args.Error, and the catch never sees a cancellation.

Progress events raised between the close and the cancellation taking effect still arrive on the UI thread. Setting Value on a progress bar that belongs to a disposed form is not something I want to depend on. The caller probably shows this dialog modally and may dispose it once ShowDialog returns. The progress lambda therefore becomes a block that only sets Value when the form is not disposed. The abandon path in the completion lambda touches no control at all.

Disposal is the other way the form can end without a normal close. If the form is disposed while a download is still running, FormClosing may never have fired. Dispose(bool) therefore does the same as the closing handler when disposing is true and downloadClient is set: it marks closedWhileDownloading and calls CancelAsync. The client itself is still disposed by the completion lambda, as the existing comment says, because disposing it before its completion event would break that contract.

The success path must not trip over the new handler. There, the lambda has already cleared downloadClient before it calls this.Close(). So the FormClosing raised by that Close sees no download and does nothing. Setup still starts, the dialog still closes, and the exit timer still ends the program as today. Closing the dialog when no download was ever started also finds downloadClient null and behaves exactly as before. The error path is unchanged too: the message, the log lines and re-enabling the button stay as they are. A retry creates a fresh client that is stored in the same field.

Comments need to follow. The header describes the download-then-install flow and should now say that closing the dialog during the download cancels it and removes the partial file. The comment above the client creation should say that the client is also kept so closing can cancel it. The field gets a short summary stating that it is null when no download runs.

A test should close the dialog while a download is still in progress and check three things: no process is started, the application is not asked to exit, and no DJToolSetup.exe remains in the temp folder afterwards. A second case should let the download finish and confirm that the dialog closes and exit is requested as before. A third should close the dialog without clicking 更新 and confirm nothing else happens.

The remaining edge case is a failure inside the lambda after Close in the success path. That path still behaves as today, and this change does not touch it.

@@ -4,7 +4,9 @@
  * button is enabled only when the server's version is greater. Clicking update downloads the setup
  * program into the temp folder asynchronously while showing progress. It then starts the setup,
  * closes the dialog and ends the application shortly after. A download or start error is logged
- * and shown, and the button is enabled again for another try.
+ * and shown, and the button is enabled again for another try. Closing the dialog while the setup
+ * is still downloading abandons the update: the download is cancelled, whatever part of the setup
+ * was written is deleted, the setup is not started and the application keeps running.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,17 @@
         private Button buttonUpdate;
         private Button buttonCancel;
 
+        /// <summary>
+        /// The download that is running now, or null when none is. Closing the dialog cancels it.
+        /// </summary>
+        private WebClient downloadClient;
+
+        /// <summary>
+        /// Set when the dialog is closed or disposed while a download runs. The completion handler
+        /// then abandons the update even if the download finished before the cancel took effect.
+        /// </summary>
+        private bool closedWhileDownloading;
+
         public Update(MainForm mainForm)
         {
             InitializeComponent();
@@ -78,17 +91,37 @@
             // Disabling the button first stops a second click from starting another download into
             // the same file.
             this.buttonUpdate.Enabled = false;
+            this.closedWhileDownloading = false;
             string setup = Path.Combine(Path.GetTempPath(), "DJToolSetup.exe");
             // The client is not in a using block because it must stay alive until the asynchronous
-            // download completes; the completion handler disposes it.
+            // download completes; the completion handler disposes it. It is also kept in
+            // downloadClient so that closing the dialog can cancel it.
             WebClient client = new WebClient();
+            this.downloadClient = client;
             // WebClient raises these events through the caller's synchronization context, so when
             // the download is started from this click they run on the UI thread and can set
             // control values directly.
-            client.DownloadProgressChanged += (s, args) => this.progressBarDownload.Value = args.ProgressPercentage;
+            client.DownloadProgressChanged += (s, args) =>
+            {
+                // Progress that arrives after the dialog has been disposed has nowhere to go.
+                if (!this.IsDisposed)
+                {
+                    this.progressBarDownload.Value = args.ProgressPercentage;
+                }
+            };
             client.DownloadFileCompleted += (s, args) =>
             {
                 client.Dispose();
+                this.downloadClient = null;
+                if (args.Cancelled || this.closedWhileDownloading)
+                {
+                    // The dialog was closed before the download was handled here: the user no
+                    // longer wants the update, so the setup must not start and the program must
+                    // not exit. Whatever Error holds in this case is not a failure to report, and
+                    // no control is touched because the dialog may already be disposed.
+                    this.DeletePartialSetup(setup);
+                    return;
+                }
                 try
                 {
                     if (args.Error != null)
@@ -121,11 +154,54 @@
             client.DownloadFileAsync(new Uri(UpdateAddress + "DJToolSetup.exe"), setup);
         }
 
+        /// <summary>
+        /// Closing the dialog while the setup is still downloading cancels the download, so that
+        /// the setup does not start and the program does not exit after the user has closed it.
+        /// The close that follows a finished download finds no download running and does nothing.
+        /// </summary>
+        private void Update_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.downloadClient != null)
+            {
+                this.closedWhileDownloading = true;
+                this.downloadClient.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Removes the setup file left behind by an abandoned download, so that no partial setup
+        /// program stays in the temp folder.
+        /// </summary>
+        private void DeletePartialSetup(string setup)
+        {
+            try
+            {
+                if (File.Exists(setup))
+                {
+                    File.Delete(setup);
+                }
+            }
+            catch (Exception exp)
+            {
+                // A file that cannot be removed is harmless: the next download overwrites it.
+                this.log.Error("-------------------------------取消更新-------------------------------");
+                this.log.Error("方法名：DeletePartialSetup，时间：" + DateTime.Now.ToString());
+                this.log.Error(exp.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && this.downloadClient != null)
+            {
+                // A dialog disposed without being closed first must not leave its download running
+                // to start the setup later; the completion handler still disposes the client.
+                this.closedWhileDownloading = true;
+                this.downloadClient.CancelAsync();
             }
             base.Dispose(disposing);
         }
@@ -203,6 +279,7 @@
             this.ShowInTaskbar = false;
             this.Text = "更新软件";
             this.Load += new System.EventHandler(this.Update_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.Update_FormClosing);
             this.ResumeLayout(false);
         }
     }
